The reporting window asks for one of three answers, and two of them are remembered for every later problem of the same kind, so the window stops appearing. Nothing that the window's code does tells the user this before they confirm, nor whether the answer covers exceptions or performance problems. A user can switch reporting on or off for good without realising it. Resting the pointer on the confirm button should explain what the selected answer does now and later, for the kind of problem at hand, and should follow the selection. Return values and saved settings must stay as they are.

The window collects one of three answers through rbAsk, rbYes and rbNo, and Display turns the checked button into two booleans, doReport and keepSettings. Those two booleans are the whole meaning of the answer: whether this report goes out, and whether the answer outlives the window. The second half is the one a user can easily miss, and the code that handles the answer does nothing to spell it out.

The consequences differ a good deal. With rbAsk checked, doReport is true and keepSettings is false, so the window appears again next time. With rbYes both are true, and with rbNo doReport is false while keepSettings is true. The opening comment says that a Yes or No is saved so that later calls of the same kind skip the window. Someone who picks No to get rid of one report therefore also silences all later ones of that kind.

The kind matters as well. Display works out performanceProblem and hands it to the form's constructor, but the fields next to loaded do not keep it, so the instance code here has nothing to read when it wants to phrase a sentence about exceptions or about performance problems. The constructor lives in another part of the class and probably uses the flag for its own wording. I prefer not to depend on that, so I add a private field, aboutPerformance, and let Display set it between construction and ShowDialog. The constructor signature stays as it is.

For the place of the explanation I choose the tooltip of reportButton. It is the control that makes the answer take effect, so the text sits where the decision becomes final, and it needs no new element in the window's layout. A text block under the radio buttons would be more prominent, but it means a layout change, and the purpose can be met without one. The cost is that the explanation shows on hover only, which I accept for a small improvement. I still have to check that the layout gives the button no tooltip of its own, since mine would replace it.

Another option is a confirmation box after a Yes or No. I reject it because it adds a step to a window that already interrupts the user, and it would change the flow for people who know exactly what they want. A tooltip informs without getting in the way, and nothing about pressing the button changes.

The text must never disagree with what Display does. If the tooltip had its own reading of the radio buttons beside the chain of conditions in Display, the two could drift apart. So I move the reading into GetSelectedAction, which returns the matching ReportingAction, or null when nothing is checked, and both sides call it. The order of the checks stays Ask, Yes, No, as in the present chain.

Display then derives its booleans from that value. doReport is true for anything but ReportingAction.No, and keepSettings is true for anything but ReportingAction.Ask. Take rbYes on a performance problem: today the second branch sets both to true; with the new lines the action is Yes, which differs from No and from Ask, so both are true again. Take rbNo: today false and true; the new comparisons give false and true. For rbAsk, both versions give true and false.

The case with no button checked needs care because the two users of the method want different things. On confirmation, Display throws an exception saying that at least one radio button must be checked, and it keeps doing so with the same message when the action is null. The tooltip must not throw merely because the window opens without a preselected answer, so the description returns null there and the button simply has no tooltip until an answer is chosen.

The tooltip has to be right from the first moment and after each change. OnLoaded sets it once for whatever is preselected, and from then on the Checked event of each of the three radio buttons refreshes it. I attach those handlers in OnLoaded, so the refresh does not depend on how the layout wires its own events. Checked alone is enough, because selecting one answer in a group always raises it on the newly chosen button, and WPF clears the others in the group before raising it. The three buttons are probably in one group, as their use as exclusive answers suggests.

In values, a performance problem with rbNo selected gives no explanation from this code today. With the new lines the tooltip reads "Does not send this report. Later performance problems will not be reported, and you will not be asked." If the user moves to rbAsk, it becomes "Sends this report. You will be asked again about later performance problems." For an ordinary exception the same sentences speak of exceptions instead.

Callers notice nothing. The program's UI code calls ExceptionReportingForm.Display with the report file and the kind inside a condition, and both the signature and the boolean it receives stay the same. Saying that the report is sent is fair, since a true result is what lets that caller go on, though the sending itself probably happens further along.

A test should pin down the mapping first: for each of the three answers, the result of Display and whether the answer is kept, plus the exception when the window is confirmed with nothing checked. Next come the six tooltip texts, three answers for each of the two kinds, with a check that the text is present as soon as the window is loaded. The last useful case moves from rbAsk to rbYes without touching rbNo, because that is where a stale explanation would mislead the user most.

@@ -3,7 +3,8 @@
  * modal window only when neither the global setting nor the per-kind setting has already decided.
  * Display reads UserSettings, shows the window if both say Ask, and turns the radio choice into a
  * return value. If the user picks Yes or No, that choice is saved so later calls of the same kind
- * skip the window.
+ * skip the window. While the window is open, the tooltip of the confirm button tells the user what
+ * the selected choice does now and for later problems of the same kind.
  */
 using System;
 using System.Diagnostics;
@@ -26,11 +27,26 @@
         /// is true.
         /// </summary>
         private readonly bool loaded;
+        /// <summary>
+        /// Set by Display before the window is shown, so the tooltip of the confirm button can name
+        /// the kind of problem that the choice applies to.
+        /// </summary>
+        private bool aboutPerformance;
 
         private void OnLoaded( object sender, RoutedEventArgs e )
         {
             this.Visibility = Visibility.Visible;
             this.Focus();
+
+            this.rbAsk.Checked += this.OnChoiceChecked;
+            this.rbYes.Checked += this.OnChoiceChecked;
+            this.rbNo.Checked += this.OnChoiceChecked;
+            this.reportButton.ToolTip = this.DescribeSelectedAction();
+        }
+
+        private void OnChoiceChecked( object sender, RoutedEventArgs e )
+        {
+            this.reportButton.ToolTip = this.DescribeSelectedAction();
         }
 
         /// <summary>
@@ -75,6 +91,38 @@
             Process.Start( new ProcessStartInfo( this.reportFile ) { UseShellExecute = true } );
         }
 
+        /// <summary>
+        /// Reads the radio buttons for both the tooltip and Display, so the explanation always
+        /// matches the outcome. Returns null when no button is checked.
+        /// </summary>
+        private ReportingAction? GetSelectedAction()
+        {
+            return this.rbAsk.IsChecked == true ? ReportingAction.Ask
+                : this.rbYes.IsChecked == true ? ReportingAction.Yes
+                : this.rbNo.IsChecked == true ? ReportingAction.No
+                : (ReportingAction?) null;
+        }
+
+        private string DescribeSelectedAction()
+        {
+            string problems = this.aboutPerformance ? "performance problems" : "exceptions";
+
+            switch ( this.GetSelectedAction() )
+            {
+                case ReportingAction.Ask:
+                    return "Sends this report. You will be asked again about later " + problems + ".";
+
+                case ReportingAction.Yes:
+                    return "Sends this report. Later " + problems + " will be reported without asking.";
+
+                case ReportingAction.No:
+                    return "Does not send this report. Later " + problems + " will not be reported, and you will not be asked.";
+
+                default:
+                    return null;
+            }
+        }
+
         public static bool Display( string reportFile, string exceptionReportingKind )
         {
             bool performanceProblem;
@@ -113,6 +161,7 @@
                             bool doReport;
                             bool keepSettings;
                             var form = new ExceptionReportingForm(reportFile, performanceProblem);
+                            form.aboutPerformance = performanceProblem;
                             form.ShowDialog();
                             // A false or null DialogResult, including closing the window without a
                             // button, returns false and leaves all settings unchanged.
@@ -120,25 +169,14 @@
                             {
                                 // rbAsk reports this once but keeps the setting at Ask, so the
                                 // window appears again next time.
-                                if ( form.rbAsk.IsChecked == true )
-                                {
-                                    doReport = true;
-                                    keepSettings = false;
-                                }
-                                else if ( form.rbYes.IsChecked == true )
-                                {
-                                    doReport = true;
-                                    keepSettings = true;
-                                }
-                                else  if ( form.rbNo.IsChecked == true )
-                                {
-                                    doReport = false;
-                                    keepSettings = true;
-                                }
-                                else
+                                ReportingAction? action = form.GetSelectedAction();
+                                if ( action == null )
                                 {
                                     throw new Exception( "At least one radio button must be checked. This cannot happen." );
                                 }
+
+                                doReport = action != ReportingAction.No;
+                                keepSettings = action != ReportingAction.Ask;
                             }
                             else
                             {
